When one award fails with an exception while its PDF is fetched or copied into the target folder, the whole download stops. This can happen on a network error, a full disk or a locked file. The worker task faults without any message, the later awards are never tried, and the progress label stays frozen.

A copy that breaks halfway can also leave a truncated PDF under the award's final name. The next run sees that file, skips the award and counts it as done.

Each failing award should count as a failure, and the rest should continue. The summary message should still appear. The final file name should only ever hold a complete PDF.

The worker loop in `_BeginDown` walks `_AwardList` with `ForEach`. For each award that has no `{AwardNum}.pdf` in `_SaveDir` yet, it does three things in sequence. It asks `UserAwardApi.GetPdfFileUri` for a URI. It calls `FileHelper.DownPdfFile` to get a local path. Then it does `File.Copy(localPath, path)` straight onto the final name.

The two API-style calls report failure through a `bool`, and those failures bump `errorNum`. Nothing catches an exception from any of the three steps. `File.Copy` can throw `IOException` or `UnauthorizedAccessException`, and a network call can throw as well. Such an exception escapes the lambda and ends `List.ForEach`. It then leaves `_BeginDown` and faults the task that `DownAward_Load` started.

Nobody observes that task. The result is that no message box appears and the remaining awards are silently dropped. The label keeps whatever `_ShowProgress` last wrote.

The second half of the problem comes from the existence check at the top of the loop body. The code trusts any existing file under the final name as a finished download. `File.Copy` writes directly to that name, so a copy interrupted by a full disk or a yanked drive leaves a truncated PDF there. The next time the user downloads into the same folder, `File.Exists(path)` is true. The broken award is treated as done: `_SurplusNum` is decremented and it counts as a success in the summary.

Here is an example with 250 awards where the third award's copy throws an `IOException`. Today the first two are saved and `_SurplusNum` drops to 248, so the label reads "248/250   0%". Then the exception kills the loop. Awards 4 to 250 are never attempted, no summary is shown, and a partial third PDF may sit on disk.

With the change, the third award is counted in `errorNum` and its temporary file is removed. The loop goes on, and it finishes with "成功下载：249个奖状,失败：1个". The label ends at "1/250   99%", because floor(249 * 100 / 250) is 99. The existing comment still holds: failures raise `errorNum` and do not lower the remaining count.

I want to move the per-award fetch-and-save into its own private method that returns `bool`. Inside the loop, the body then reduces to one thing: if the file is missing and saving it fails, increment `errorNum` and return. This keeps the lambda's existing shape and leaves the progress and cancellation checks untouched. The alternative is a try/catch around the whole `ForEach`, or inside the lambda around everything. The outer version would still abandon the rest of the list. The inner version would mix exception handling with the `Invoke`/`Thread.Sleep` progress code, where I do not want to swallow anything.

Inside the new method, one try block covers the URI lookup, the download and the copy. Any exception there means "this award failed". That is exactly what a `false` from the first two calls already means, so it is consistent to treat both the same way.

I catch `Exception` broadly here on purpose. The failure modes of the API and helper calls are not known from this class, and whatever they throw should cost only that one award.

For the truncated-file problem, the copy goes first to `path + ".part"`, overwriting any leftover from an earlier crashed run. Then `File.Move` renames it to the final name. A rename within the same folder is effectively all-or-nothing, so the final name only ever appears with complete content. That keeps the `File.Exists` shortcut trustworthy.

If anything throws, the catch block deletes the `.part` file if present. That delete is itself wrapped so a failing cleanup cannot escape either. `File.Move` refuses to overwrite, so if something else created the final file between the check and the rename, the move throws. That award is then counted as failed, and the existing file is left alone, which is the safe outcome.

What stays the same: `UserAwardApi.GetPdfFileUri` and `FileHelper.DownPdfFile` are called with the same arguments, and the local download is still keyed by `Id.ToString("N")`. Successful awards still end up at `{AwardNum}.pdf`. The summary text and the cancellation checks do not change. The constructor that callers use with a query and a folder keeps its signature, and `_Task` is still the field a test reads through reflection.

Two spots need updated wording. The comment on the existence check should say why the shortcut is now safe. The file header should state that single-award failures are counted and do not stop the batch.

A test should pin down three behaviours. First, an award whose save throws, for example because the target name is occupied or the folder is read-only, does not stop the later awards. Second, the task completes instead of faulting. Third, no `.part` file or truncated final file remains after a failed copy.

@@ -3,7 +3,9 @@
  * Load starts _BeginDown on a task, which gathers every page through _LoadData and then downloads
  * each award, marshalling progress to the UI thread with Invoke. The counters _SurplusNum and
  * _DownNum are shared between the two threads through Interlocked calls. Closing the form cancels
- * the remaining work through _CancelToken.
+ * the remaining work through _CancelToken. A failure while fetching or saving one award, including
+ * an exception, is counted and the other awards carry on; a saved PDF is written under a temporary
+ * name and only takes its final name once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +67,12 @@
                 }
 
                 // If a file with this award number already exists, it is kept and counted as done.
+                // Only complete files ever get that name, see _SaveAward.
                 var path = Path.Combine(_SaveDir, $"{a.AwardNum}.pdf");
-                if (!File.Exists(path))
+                if (!File.Exists(path) && !_SaveAward(a, path))
                 {
-                    if (!UserAwardApi.GetPdfFileUri(a.Id, out string uri, out string error))
-                    {
-                        ++errorNum;
-                        return;
-                    }
-
-                    // The PDF is first downloaded to a local path keyed by the award Id, then
-                    // copied under its award-number name.
-                    if (!FileHelper.DownPdfFile(uri, a.Id.ToString("N"), out string localPath))
-                    {
-                        ++errorNum;
-                        return;
-                    }
-
-                    File.Copy(localPath, path);
+                    ++errorNum;
+                    return;
                 }
 
                 // Only awards that end up on disk lower the remaining count. Failures raise
@@ -100,6 +90,49 @@
                 return;
             }
             MessageBox.Show($"下载完成,成功下载：{_AwardList.Count - errorNum}个奖状,失败：{errorNum}个!");
+        }
+
+        private bool _SaveAward(UserAwardData award, string path)
+        {
+            var partPath = path + ".part";
+            try
+            {
+                if (!UserAwardApi.GetPdfFileUri(award.Id, out string uri, out string error))
+                {
+                    return false;
+                }
+
+                // The PDF is first downloaded to a local path keyed by the award Id, then
+                // copied under its award-number name.
+                if (!FileHelper.DownPdfFile(uri, award.Id.ToString("N"), out string localPath))
+                {
+                    return false;
+                }
+
+                // The copy goes to a temporary name and is renamed once complete, so an interrupted
+                // copy never leaves a file that a later run would take as already downloaded.
+                File.Copy(localPath, partPath, true);
+                File.Move(partPath, path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception only fails this award; the caller counts it and moves on.
+                try
+                {
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                return false;
+            }
         }
 
         private bool _LoadData(int index)
